A view bound to a read-only integer entry is not told when the step interval or the value formatter changes, so it keeps showing the old one while value, units and range refresh. Both should refresh on change too, with existing notifications kept as they are.

The read-only wrapper reads everything from the wrapped attribute on each access, so a fresh read of Interval or ValueFormatter is always correct. The trouble is that nothing prompts that fresh read. CollectViewModelAttributeActionList registers six properties, the last two being Minimum and Maximum, and the header states outright that Interval and ValueFormatter are not in the list. A binding that has already read either of them has no reason to read it again.

Suppose the wrapped interval goes from 1 to 5. Under the present lines the property returns 5 to anyone who asks, but no entry exists for it, so a bound view that picked up 1 stays at 1. With an entry for Interval, the view is told and reads 5. The formatter behaves alike: if it moves from decimal to hexadecimal, a view that formats 255 itself through ValueFormatter goes on printing 255 today, and can print FF once it is prompted to fetch the new formatter.

I register both properties the same way as their neighbours, with a lambda naming the property, instead of raising anything by hand from this class. That keeps a single mechanism, and a rename still carries through. The new entries go after Maximum, so the existing ones keep their relative order. The one thing a consumer can notice is extra notifications for these two names. Construction is unaffected, so IntegerAttribute, which creates this wrapper, needs no change. The header's count and its closing sentence become false, so they have to be reworded along with this.

The list probably forwards changes that the wrapped attribute announces under the same property name; it still has to be checked that the wrapped attribute announces these two, since an entry here cannot help if it stays silent. A test should change the interval and then the formatter on the wrapped attribute, expect a notification for each from the wrapper, and confirm that Minimum and Maximum still notify.

@@ -1,9 +1,9 @@
 /*
  * Presents an IntegerViewModelAttribute as a read-only entry of long values. Value, range,
  * interval, units and formatting are each read from the wrapped attribute on every access, and
- * assigning CurrentValue throws. CollectViewModelAttributeActionList adds six properties to the
- * list the base class builds, so the value, units, formatted text and range refresh on change.
- * Interval and ValueFormatter are not in that list.
+ * assigning CurrentValue throws. CollectViewModelAttributeActionList adds all eight of the
+ * properties below to the list the base class builds, so the value, units, formatted text,
+ * range, interval and value formatter refresh on change.
  */
 using System;
 
@@ -97,6 +97,15 @@
             viewModelAttributeNotificationList.Add(
                 this,
                 () => Maximum);
+
+            // A view may hold on to the interval or the formatter after reading it, so both
+            // need an entry of their own; the formatted text entries do not cover them.
+            viewModelAttributeNotificationList.Add(
+                this,
+                () => Interval);
+            viewModelAttributeNotificationList.Add(
+                this,
+                () => ValueFormatter);
         }
     }
 }
